A file share or blob container whose error or warning time span is configured with text that is not a time span, such as "1 hour", is judged as if that threshold were zero. Any item then looks too old, and nothing points to the bad setting. Such a resource should be shown as Unavailable, with log text that names the threshold and quotes the configured value. An Error that comes from the other, valid threshold must still be raised, with the configuration problem mentioned as well. Blank thresholds and valid ones, including negative ones, keep working as they do today.

Both the file share and the blob container evaluators read their thresholds with TimeSpan.TryParse and ignore the boolean that it returns. When the text is not a time span, the out variable is TimeSpan.Zero, and the evaluation carries on with that value. The comment in the share evaluator says so itself: zero passes the >= Zero checks below, and only a parsed negative span turns a threshold off. A typing mistake in the configuration therefore becomes the strictest possible threshold instead of a reported mistake.

That is a poor failure for a monitoring tool, because the operator is sent to the wrong place. The status probably says that items have been there too long, so the operator looks at the files while the fault is in the settings. An empty share is the opposite case: result starts as Ok and message starts as an empty string, so the bad setting probably stays unnoticed until the first file arrives.

Take a share with ErrorTimeSpan "1 hour", WarningTimeSpan "00:30:00" and one file that is five minutes old. Under the present lines, error is TimeSpan.Zero, which five minutes exceeds, so the share should end as Error even though neither intended limit has been reached. Under the new lines, error becomes TimeSpan.MinValue and its check is off, while warning is thirty minutes and is not exceeded. The result is still Ok when ReportInvalidThresholds runs. The share therefore becomes Unavailable with the text "Invalid time span in the monitoring configuration: error threshold '1 hour'".

The second case that matters is a bad warning threshold next to a good error threshold. With ErrorTimeSpan "01:00:00", WarningTimeSpan "ten minutes" and a file that is ninety minutes old, the share is a genuine Error today, and it has to remain one. The simplest approach would be to skip the evaluation as soon as any threshold is invalid, but that would hide this alarm behind a configuration message. So I evaluate with whatever thresholds are usable and only afterwards apply the configuration problem. ReportInvalidThresholds leaves Error alone and appends its text in parentheses to the message that is already there.

Any status other than Error becomes Unavailable, and that includes Warning. If the error threshold is unreadable and the valid warning threshold is exceeded, I cannot tell whether the item is also past the error limit, so Warning would claim more than is known. The warning message is not lost, because it stays in front of the parenthesised text. I prefer Unavailable to Error for the configuration problem itself, since Error should mean that a limit was really exceeded.

To turn a single check off I reuse a convention that already exists, namely that a negative span disables a threshold. ParseThreshold returns TimeSpan.MinValue for unreadable text, so the comparisons need no extra condition. The alternative is a nullable TimeSpan, which would also leave the comparisons in both evaluators as they are but would give the code two ways to say that a threshold is off. The existing comment on parse failures becomes false with this change, so I rewrite it to describe the three cases: blank, negative and unreadable.

Blank values need their own decision. Today a null or empty string also fails to parse and gives zero, and existing configurations may well leave a threshold empty. If I reported those as invalid, a share or container that is Ok because it holds nothing would suddenly become Unavailable. ParseThreshold therefore returns the zero that TryParse produced whenever the value is null or whitespace, and records nothing. Whether blank ought to mean "off" is a separate question, and I leave it alone here.

The two evaluators have the same flaw and should give the same answer, so the parsing and the reporting each go into one private method that both of them call. The invalid entries are collected in a list, because both thresholds can be wrong at once and the operator should see both in one pass instead of fixing one and then finding the other. The reporting call sits directly before the Resource is built, so it also covers a result that was already Unavailable for another reason. That earlier message stays first, and the configuration problem follows it.

Tests should pin the status and the text together, for shares and containers alike. An unreadable error threshold with no items gives Unavailable and quotes the value. An unreadable warning threshold with an item past a valid error threshold gives Error, with the configuration text in parentheses. Two unreadable thresholds are both named in one message, separated by a comma.

The unchanged cases deserve tests as well. A blank threshold must still act as zero and must not mention the configuration, and "-00:00:01" must still switch its check off without any complaint. With two valid thresholds the list stays empty, so ReportInvalidThresholds returns at once and leaves both status and message untouched.

@@ -143,10 +143,12 @@
         {
             var dtNow = DateTimeOffset.UtcNow;
 
-            // If a parse fails, the out value is TimeSpan.Zero. Zero passes the >= Zero checks
-            // below, so only a parsed negative span turns a threshold off.
-            TimeSpan.TryParse(fileShare.ErrorTimeSpan, out var error);
-            TimeSpan.TryParse(fileShare.WarningTimeSpan, out var warning);
+            // A blank threshold becomes TimeSpan.Zero, which passes the >= Zero checks below. A
+            // negative span turns a threshold off. Text that is not a time span also turns it off,
+            // and is reported once the files have been evaluated.
+            var invalidThresholds = new List<string>();
+            var error = ParseThreshold(fileShare.ErrorTimeSpan, "error", invalidThresholds);
+            var warning = ParseThreshold(fileShare.WarningTimeSpan, "warning", invalidThresholds);
 
             var result = ResourceStatusCode.Ok;
             var message = "";
@@ -215,6 +217,8 @@
                     }
                 }
             }
+
+            ReportInvalidThresholds(invalidThresholds, ref result, ref message);
 
             // CategoryId 4 is the category this code gives to file-share resources, and Name comes
             // from DisplayName rather than the share name.
@@ -239,8 +243,10 @@
         {
             var dtNow = DateTimeOffset.UtcNow;
 
-            TimeSpan.TryParse(blobContainer.ErrorTimeSpan, out var error);
-            TimeSpan.TryParse(blobContainer.WarningTimeSpan, out var warning);
+            // Thresholds are read in the same way as for file shares.
+            var invalidThresholds = new List<string>();
+            var error = ParseThreshold(blobContainer.ErrorTimeSpan, "error", invalidThresholds);
+            var warning = ParseThreshold(blobContainer.WarningTimeSpan, "warning", invalidThresholds);
 
             var result = ResourceStatusCode.Ok;
             var message = "";
@@ -299,6 +305,8 @@
                     _log.Error("Encountered Error while trying to get/evaluate StorageBlob. Blob: " + item?.StorageBlob?.Name, ex);
                 }
             }
+
+            ReportInvalidThresholds(invalidThresholds, ref result, ref message);
 
             return new Resource
             {
@@ -309,6 +317,45 @@
                 Name = blobContainer.DisplayName,
                 StatusCode = result
             };
+        }
+
+        /// <summary>
+        /// Parses one configured age threshold. A blank value gives TimeSpan.Zero. Text that is not
+        /// a time span is added to invalidThresholds and gives a negative span, which turns the
+        /// check for that threshold off.
+        /// </summary>
+        private static TimeSpan ParseThreshold(string value, string thresholdName, List<string> invalidThresholds)
+        {
+            if (TimeSpan.TryParse(value, out var threshold) || string.IsNullOrWhiteSpace(value))
+            {
+                return threshold;
+            }
+
+            invalidThresholds.Add(thresholdName + " threshold '" + value + "'");
+            return TimeSpan.MinValue;
+        }
+
+        /// <summary>
+        /// Adds the thresholds that could not be parsed to the message and makes the resource
+        /// Unavailable, unless a valid threshold has already made it an Error.
+        /// </summary>
+        private static void ReportInvalidThresholds(List<string> invalidThresholds, ref ResourceStatusCode result, ref string message)
+        {
+            if (invalidThresholds.Count == 0)
+            {
+                return;
+            }
+
+            var problem = "Invalid time span in the monitoring configuration: " + string.Join(", ", invalidThresholds);
+
+            // A Warning is replaced too, because an unreadable error threshold may also have been
+            // exceeded. Its message is kept in front of the configuration problem.
+            if (result != ResourceStatusCode.Error)
+            {
+                result = ResourceStatusCode.Unavailable;
+            }
+
+            message = message == "" ? problem : message + " (" + problem + ")";
         }
 
         /// <summary>
